The line filter on the arrivals screen is easy to lose. After a user ticks a few lines and then opens a vehicle's route or a timetable, coming back shows every line again. The same happens after a screen rotation and on the next visit to the same stop. A ticked line that briefly has no arrivals also loses its tick, and its greyed box can stay highlighted without filtering anything. The filter should be remembered per stop across navigation, rotation and later visits. The screen should also say when a remembered filter is hiding lines.

Today the filter lives only in the checkbox views themselves. `checkedTags` is just a snapshot. `StoreCheckedTags` clears it and refills it from whichever boxes are ticked in `linearLayoutCheckboxes`. `FetchItems` calls it at the start of the fetch, before `SetChecked` tears the row down and rebuilds it. That works for a timer tick or a swipe, because the old row is still on screen when the snapshot is taken.

It fails whenever the row is rebuilt from scratch. Opening a vehicle or a timetable replaces this fragment and puts it on the back stack. On the way back, `OnCreateView` inflates a fresh, empty `linearLayoutCheckboxes`, and `OnResume` starts `FetchItems`. `StoreCheckedTags` then reads an empty row, clears `checkedTags`, and the user's choice is gone, even though the fragment instance and its fields survived. On rotation the fragment instance is recreated, so `checkedTags` starts empty anyway. On a later visit to the same stop nothing was ever stored.

The root cause is that the views are treated as the source of truth. I want to invert that. `checkedTags` becomes the authoritative list. `CheckBoxAll_CheckedChange` adds or removes the toggled line's tag, `SetChecked` reads the list to re-tick boxes, and the snapshot step goes away entirely. With that, coming back from the back stack works for free, because the field survives.

For rotation and later visits, the list also has to be stored somewhere. One option is `OnSaveInstanceState` with a bundle. That covers rotation but not a fresh visit to the stop, and once the filter is stored per stop it would be redundant. I'll use the default shared preferences through `Android.Preferences.PreferenceManager`, fully qualified as the file already does for `Android.Text.Style`. I won't go through `PrefManager`, because its members belong elsewhere and I don't want to depend on anything it may or may not expose. The key is a new prefix plus the naptam, or the CRS when there is no naptam. When neither is known, nothing is stored. The value is a string set, so line names need no escaping. An empty filter removes the key, so unfiltered stops leave no trace. Reading and writing are wrapped in a swallowing catch, matching how the file treats other non-essential failures. A broken preference just means no filter.

Loading happens in `OnCreateView`, right after the arguments are read, since the key needs `_naptam` and `_railCrs`. `OnCreateView` also runs on back-stack return. There it simply reloads what the handler already saved, so the two stay consistent.

The restore step in `SetChecked` has two problems of its own. First, it sets `Checked = true` on every box whose tag matches, and each one for a line with arrivals fires `CheckBoxAll_CheckedChange`. The whole filter is rebuilt once per restored tick. Second, it also ticks boxes for lines with `Count` 0. Those boxes have no `CheckedChange` handler, only `EmptyCheckBox_Click`, so ticking them filters nothing. They still show as selected, and because they count in the "all checked / none checked" test, a later tap elsewhere behaves oddly. I'll add a `restoringChecks` flag. While it is set, the handler returns early, and `SetChecked` applies the filter once at the end. I'll also re-tick only boxes whose `ArrivingLine` has `Count > 0`. The row is built in the same loop order as `lineNames`, so index `i` pairs each box with its line.

A remembered line that currently has no arrivals keeps its tag in `checkedTags`, so its tick comes back when the line reappears. That raises a question: how does a user ever forget such a line, when its box can't be ticked or unticked through the filter? My rule is that unticking the last ticked box turns the filter off completely. `checkedTags` is cleared, which drops absent lines too, and the stored entry is removed. That matches what the screen already shows when nothing is ticked, which is every prediction.

I'll split the handler. It now only records the change and saves. The existing rebuilding of `_Items` moves into an `ApplyFilter` method, and `SetChecked` calls that too. The box-collection loop becomes a small helper, because the handler, `ApplyFilter` and the info text all need it. The filtering logic itself stays as it is: all boxes ticked or none ticked shows everything, otherwise only predictions whose box is ticked. Count-0 boxes are now never ticked, so the comment saying such rows land in the show-all branch finally holds in every case.

A filter that silently survives across visits can confuse someone who reopens a stop and sees fewer buses than expected, so it needs to be visible. The "Towards: …" line is the natural place. The text is built in one method. It keeps today's wording, the direction of the first prediction with a `Towards` value, and appends "  (filtered: 73, N73)" when some lines with arrivals are unticked and at least one is ticked. If every line with arrivals is ticked, nothing is hidden and no suffix appears. The count of lines with arrivals comes from `_arrivingLines`. At the early call in `FetchItems`, both the boxes and `_arrivingLines` still belong to the previous fetch, so they are consistent with each other. `SetChecked` then refreshes the text for the new row. I keep that early call so the direction still updates if the stop-details await that follows throws.

Take a stop with 73 (5 arrivals), 38 (3 arrivals) and N73 listed at the stop with no arrivals, where the user ticks 73. Today, tapping a 73 bus and pressing Back shows all 8 arrivals with nothing ticked. With the new lines, `checkedTags` is ["73"], stored under the stop's key. The rebuilt row re-ticks 73, `ApplyFilter` runs once, 5 arrivals show, and the header reads "Towards: … (filtered: 73)". Rotating or reopening the stop gives the same result.

Next, suppose a refresh finds 73 with no arrivals, so it becomes a Count-0 box. Today the greyed 73 box would be ticked with all 3 arrivals of 38 shown. Now the 73 box stays unticked and the full list is shown, while "73" stays remembered. If the user then ticks and unticks 38, the last tick goes away, the filter is cleared, and 73 is forgotten.

For rail stations the key falls back to the CRS only when there is no naptam, and the line names there are whatever Darwin maps into `LineName`. Nothing differs in how they are stored. `EmptyCheckBox_Click` still sets `Checked = false` on Count-0 boxes, and with no `CheckedChange` handler on them it never touches `checkedTags`.

Several comments become false and need mending: the field comment on `checkedTags`, the `SetChecked` summary that mentions `StoreCheckedTags`, the comment at the `SetChecked` call in `FetchItems` about restored ticks firing `CheckedChange`, and the one removed together with the snapshot call. Nothing outside this class refers to these private members. The `SetArguments` signature and keys stay as they are, so existing callers are unaffected.

A test should pin down several things. A ticked line survives a rebuilt empty row. Restoring N ticks applies the filter once. A remembered Count-0 line is shown unticked but comes back ticked when it has arrivals again. Unticking the last box removes the stored entry. The header suffix appears only when lines with arrivals are actually hidden.

@@ -63,10 +63,21 @@
         /// </summary>
         private List<PredictionItemView> predictionsList = new List<PredictionItemView>();
         /// <summary>
-        /// Tags (line names) of the checkboxes that were ticked before the checkbox row was
-        /// rebuilt, so the ticks survive a refresh.
+        /// Line names the user has ticked in the filter row. This list is the source of truth for
+        /// the filter: it is updated on every tick and untick, stored per stop in the shared
+        /// preferences, and read back when the view is created. Lines that are ticked but have no
+        /// predictions at the moment stay in the list, so their tick comes back when they return.
         /// </summary>
         private List<string> checkedTags = new List<string>();
+        /// <summary>
+        /// True while SetChecked re-ticks the remembered lines. CheckBoxAll_CheckedChange then
+        /// ignores the change, and SetChecked applies the filter once at the end.
+        /// </summary>
+        private bool restoringChecks;
+        /// <summary>
+        /// Prefix of the preference key that holds the remembered filter of one stop.
+        /// </summary>
+        private const string LineFilterKeyPrefix = "LineFilter_";
         /// <summary>
         /// One entry per line at the stop. Lines with predictions come first, then lines that have
         /// none (Count 0). The timetable dialog indexes this list by position.
@@ -165,6 +176,10 @@
             _platformName = Arguments.GetString("PlatformName");
             _railCrs = Arguments.GetString("RailCrs");
 
+            // The filter is read again on each view creation, so it survives returning from a
+            // route or timetable view, a configuration change and a later visit to the stop.
+            LoadLineFilter();
+
             ((BaseActivity)Activity).SetSupportActionBarTitle(_stationName, _platformName);
 
             // The adapter gets the shared _Items list, so later in-place changes plus
@@ -183,6 +198,71 @@
             ad.Visibility = ViewStates.Gone;
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Builds the preference key of this stop's filter from the naptam, or from the CRS when
+        /// there is no naptam. Returns null when neither is known, and then nothing is stored.
+        /// </summary>
+        private string GetLineFilterKey()
+        {
+            string stopKey = !string.IsNullOrEmpty(_naptam) ? _naptam : _railCrs;
+            if (string.IsNullOrEmpty(stopKey))
+            {
+                return null;
+            }
+            return LineFilterKeyPrefix + stopKey;
+        }
+
+        /// <summary>
+        /// Replaces checkedTags with the lines stored for this stop. A missing entry, or one that
+        /// cannot be read, leaves the filter empty, which shows every line.
+        /// </summary>
+        private void LoadLineFilter()
+        {
+            checkedTags.Clear();
+            string key = GetLineFilterKey();
+            if (key == null)
+            {
+                return;
+            }
+            try
+            {
+                var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Activity);
+                var stored = prefs.GetStringSet(key, null);
+                if (stored != null)
+                {
+                    checkedTags.AddRange(stored.Where(x => !string.IsNullOrEmpty(x)));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes checkedTags for this stop, or removes the entry when no line is ticked, so an
+        /// unfiltered stop leaves nothing behind in the preferences.
+        /// </summary>
+        private void SaveLineFilter()
+        {
+            string key = GetLineFilterKey();
+            if (key == null)
+            {
+                return;
+            }
+            try
+            {
+                var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Activity).Edit();
+                if (checkedTags.Any())
+                {
+                    editor.PutStringSet(key, checkedTags.Distinct().ToList());
+                }
+                else
+                {
+                    editor.Remove(key);
+                }
+                editor.Apply();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -439,19 +519,37 @@
         }
 
         /// <summary>
-        /// Snapshots which line checkboxes are ticked, keyed by each box's Tag (the line name).
-        /// SetChecked can then re-tick them after it rebuilds the row.
-        /// </summary>
-        void StoreCheckedTags()
-        {
-            checkedTags.Clear();
+        /// Returns the checkboxes currently in the filter row, in display order.
+        /// </summary>
+        private List<CheckBox> GetFilterCheckBoxes()
+        {
+            List<CheckBox> checkBoxes = new List<CheckBox>();
             for (int i = 0; i < linearLayoutCheckboxes.ChildCount; i++)
             {
-                if (linearLayoutCheckboxes.GetChildAt(i) is CheckBox checkbox && checkbox.Checked)
-                {
-                    checkedTags.Add(checkbox.Tag.ToString());
-                }
-            }
+                if (linearLayoutCheckboxes.GetChildAt(i) is CheckBox check)
+                {
+                    checkBoxes.Add(check);
+                }
+            }
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Shows the direction of the first prediction that has a Towards value. While the filter
+        /// hides some lines that have predictions, it also names the ticked lines. For example,
+        /// with "73" and "N73" ticked out of three such lines, the text ends in
+        /// "(filtered: 73, N73)". With no Towards value, the text starts with just "Towards: ".
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            string text = "Towards: " + (predictionsList.FirstOrDefault(x => !string.IsNullOrEmpty(x.Towards)))?.Towards;
+            var tickedLines = GetFilterCheckBoxes().Where(x => x.Checked).Select(x => x.Tag.ToString()).ToList();
+            int linesWithArrivals = _arrivingLines.Count(x => x.Count > 0);
+            if (tickedLines.Any() && tickedLines.Count < linesWithArrivals)
+            {
+                text += "  (filtered: " + string.Join(", ", tickedLines) + ")";
+            }
+            textViewInfo.Text = text;
         }
 
         /// <summary>
@@ -483,10 +581,6 @@
                 // The stop-details task is started before the predictions request so both can run
                 // at once. It is awaited later, only where its result is needed.
                 var stopPointTask = GetStopPointInfoAsync();
-
-                // Must run before SetChecked below removes the existing checkboxes, or the user's
-                // line filter would be lost.
-                StoreCheckedTags();
 
                 // Stops the timer so no tick fires during the fetch. Finally schedules the next
                 // tick once the fetch is done.
@@ -564,9 +658,9 @@
                     }
                 }
 
-                // Uses the first prediction that has a Towards value. With no such prediction, the
-                // text is just "Towards: ".
-                textViewInfo.Text = "Towards: " + (predictionsList.FirstOrDefault(x => !string.IsNullOrEmpty(x.Towards)))?.Towards;
+                // Updates the direction straight away. SetChecked refreshes the text again once
+                // the new checkbox row, and with it the filter summary, is in place.
+                UpdateInfoText();
 
                 _Items.Clear();
                 // Groups by platform name in order of first appearance. For example, predictions
@@ -598,8 +692,8 @@
 
 
 
-                // Rebuilds the checkbox row. Restoring the saved ticks fires CheckedChange, which
-                // re-applies the filter to the freshly filled _Items.
+                // Rebuilds the checkbox row, re-ticks the remembered lines and applies the filter
+                // once to the freshly filled _Items.
                 SetChecked(_arrivingLines);
 
 
@@ -656,7 +750,8 @@
         /// <summary>
         /// Replaces the checkbox row with one box per line. Lines with arrivals filter the list
         /// when toggled. Lines without arrivals act as buttons that offer to open the route.
-        /// Afterwards, the ticks saved by StoreCheckedTags are restored.
+        /// Afterwards, the remembered lines in checkedTags are re-ticked and the filter is applied
+        /// once.
         /// </summary>
         private void SetChecked(List<ArrivingLine> lineNames)
         {
@@ -716,17 +811,40 @@
                 checkBoxes.Add(checkbox);
             }
 
+            bool anyRestored = false;
             if (checkedTags.Any())
             {
-                foreach (var checkBox in checkBoxes)
-                {
-                    if (checkedTags.Contains(checkBox.Tag.ToString()))
-                    {
-                        // Setting Checked here fires CheckBoxAll_CheckedChange for each restored
-                        // box, so the filter is re-applied once per restored tick.
-                        checkBox.Checked = true;
-                    }
-                }
+                restoringChecks = true;
+                try
+                {
+                    // checkBoxes was filled in the same order as lineNames, so index i pairs each
+                    // box with its line.
+                    for (int i = 0; i < checkBoxes.Count; i++)
+                    {
+                        // Only lines with predictions are re-ticked. A remembered line that has
+                        // none right now keeps its tag in checkedTags but shows unticked, so it
+                        // neither looks selected nor takes part in the filter.
+                        if (lineNames[i].Count > 0 && checkedTags.Contains(checkBoxes[i].Tag.ToString()))
+                        {
+                            checkBoxes[i].Checked = true;
+                            anyRestored = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    restoringChecks = false;
+                }
+            }
+
+            // The filter is applied once for the whole row instead of once per restored tick.
+            if (anyRestored)
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                UpdateInfoText();
             }
         }
 
@@ -846,20 +964,50 @@
         }
 
         /// <summary>
-        /// Rebuilds _Items from predictionsList after any filter checkbox changes. When every box
-        /// is ticked or none is, all predictions are shown; otherwise only the ticked lines are
-        /// shown.
+        /// Records a tick or untick in checkedTags, stores the filter for this stop and re-applies
+        /// it. Unticking the last ticked box turns the filter off, which also forgets remembered
+        /// lines that have no predictions at the moment.
         /// </summary>
         private void CheckBoxAll_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            List<CheckBox> checkBoxes = new List<CheckBox>();
-            for (int i = 0; i < linearLayoutCheckboxes.ChildCount; i++)
-            {
-                if (linearLayoutCheckboxes.GetChildAt(i) is CheckBox check)
-                {
-                    checkBoxes.Add(check);
-                }
-            }
+            // SetChecked applies the filter itself once all remembered ticks are back.
+            if (restoringChecks)
+            {
+                return;
+            }
+
+            if (sender is CheckBox changed && changed.Tag != null)
+            {
+                string lineName = changed.Tag.ToString();
+                if (e.IsChecked)
+                {
+                    if (!checkedTags.Contains(lineName))
+                    {
+                        checkedTags.Add(lineName);
+                    }
+                }
+                else
+                {
+                    checkedTags.Remove(lineName);
+                }
+            }
+
+            if (GetFilterCheckBoxes().All(x => !x.Checked))
+            {
+                checkedTags.Clear();
+            }
+
+            SaveLineFilter();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds _Items from predictionsList using the ticked boxes. When every box is ticked
+        /// or none is, all predictions are shown; otherwise only the ticked lines are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<CheckBox> checkBoxes = GetFilterCheckBoxes();
 
             var itemsToDispaly = new List<PredictionItemView>();
 
@@ -888,6 +1036,7 @@
             _Items.AddRange(itemsToDispaly.GroupBy(x => x.PlatformName).Select(x => new Groupped<string, PredictionItemView> { Key = x.Key, Elements = x.ToList() }));
 
             listAdapter.NotifyDataSetChanged();
+            UpdateInfoText();
         }
 
         /// <summary>
